Buttons on the start screen do not follow the pointer while a press is held. If you press a button and slide off it, it stays drawn pressed until you let go. It does nothing when released, yet sliding back onto it still fires it. That is not how buttons normally behave.

On phones only the touch at index 0 is read, so a press made with a second finger while another finger rests on the screen is ignored.

Wanted: the pressed look tracks the pointer during a hold, the finger that started a press owns it until it lifts, and a press whose finger vanishes is dropped.

Right now a press is handled as two separate moments. TouchDownAt raycasts from the main camera. If it hits something tagged "Button", it calls TouchDown on its ButtonState and plays the click. TouchUpAt raycasts again and acts only if the object under the pointer is a "Button" whose m_bPressed is set. After that it always calls TouchCanceled, which calls TouchUp on every tagged button. Nothing runs between those two moments. On the touch side, the Moved and Stationary phases are never looked at. On the mouse side, only GetMouseButtonDown and GetMouseButtonUp are checked.

This has a visible result. Press PlayButton with the mouse and drag to empty space. The button stays drawn pressed for the whole drag, because nothing clears m_bPressed until the release. On release the ray misses, nothing loads, and TouchCanceled finally clears the look. So the screen shows a press that cannot fire.

The reverse case also looks wrong. Press PlayButton, drag away, drag back, and release. The release lands on a button that is still flagged pressed, so Application.LoadLevel( "Levels" ) runs. That part is fine. The problem is that the user got no feedback that the press was still live, because the look never changed during the drag. Standard button behaviour is that the pressed look drops while the pointer is outside the button and returns when it comes back. A release then counts only while the look says pressed.

The touch side has a second gap. The code reads Input.GetTouch( 0 ) and nothing else. Suppose a finger already rests on empty screen and a second finger taps HelpButton. The tap sits at a later index, and its Began and Ended phases are never seen. Index 0 is also not a stable identity for a press that must be followed across frames. The fingerId that Unity assigns is stable. So the press has to remember which finger started it.

My plan is to keep two pieces of state next to m_bPause. The first is the Transform of the button the current press started on, or null. The second is the fingerId that owns the press, with -1 meaning none. TouchDownAt records the button. A new TouchMovedTo runs while the pointer is held. It does nothing when no button was pressed. Otherwise it asks whether the pointer is still over that same Transform. It calls TouchDown when the pointer has come back onto the button and the flag is clear, and TouchUp when the pointer has left and the flag is set. The m_bPressed checks keep those calls from repeating every frame. The click sound stays in TouchDownAt only, so it plays once per press and not on every re-entry.

TouchUpAt becomes stricter. It acts only when the button under the release is the recorded button and its m_bPressed is still set. The existing m_bPressed check already blocks a release over a button that a different press never touched, so this is mostly a tightening of the same rule. Keeping the flag check means release-after-dragging-off fails on two counts, which is what the look now promises. TouchCanceled keeps releasing every tagged button. It also clears the recorded button and the finger id, so every release or cancel leaves a clean slate. The existing unconditional call to TouchCanceled at the end of TouchUpAt therefore clears the tracking as well.

All three places now need "which button is under this point". TouchDownAt and TouchUpAt each build the same ray and call Physics.Raycast with a distance of 1000. So I'm pulling that into one small helper. It returns the hit Transform when it is tagged "Button", and null otherwise. The 1000 limit and the tag test stay exactly as they are. The alternative would be a third copy of the raycast inside TouchMovedTo, and three copies could drift apart.

For touch, the loop walks all Input.touchCount touches. When no finger owns a press, the first touch in the Began phase takes ownership and goes to TouchDownAt, even if it hits nothing. That is deliberate. A press that starts on empty space should not let a later finger start a second press while the first is still down. While a finger owns the press, touches with other fingerIds are skipped. For the owner, Moved goes to TouchMovedTo, Ended goes to TouchUpAt, and Canceled goes to TouchCanceled. Stationary is left out because the position has not changed. After Ended or Canceled the loop breaks. That matters because pressing HelpButton sets m_bPause inside TouchUpAt, and I don't want another finger in the same frame to start a press on a screen that is meant to be paused.

One more case is a finger that disappears without ever reporting Ended or Canceled, for example when focus is lost mid-press. If no touch carries the owning fingerId this frame, I cancel the press. Without that, the id would stay set forever and lock out every later touch.

The mouse path gains one branch. When GetMouseButtonDown is false but GetMouseButton(0) is true, the pointer position goes to TouchMovedTo. Because this is an else-branch of the down check, the frame of the press does not move-check right after pressing. On the release frame GetMouseButton is false, so only TouchUpAt runs.

Here are two examples with the mouse. Press at a point over PlayButton, drag to a point over nothing, release. Today the button is drawn pressed until release and nothing loads. With the change, it is drawn released from the first held frame off the button, and nothing loads. Press PlayButton, drag off, drag back, release. Today it loads, with no visual change along the way. With the change it still loads, and the look goes off and back on during the drag.

Here is one touch example. Finger A rests on empty screen at index 0, then finger B taps HelpButton. Today B's phases are never read and the overlay never opens. With the change, A owns the press, so B is still ignored until A lifts. Once A lifts, a new tap by any finger opens the overlay. If instead the tap comes first, it owns the press whatever its index. I expect the ButtonState methods to be idempotent for one press, since TouchMovedTo calls TouchDown and TouchUp only on a change of the flag. That should be checked against ButtonState, but nothing here relies on more than the flag they already set.

The outside surface does not change. The two public fields the scene builder assigns and ContinueFromPausedState keep their names and meaning. No pause resumes with a half-finished press, because the release on HelpButton runs TouchCanceled right after instantiating the overlay, in the same call. The header comment and the "Only the first touch is read" remark become false and need rewriting.

A test should pin down four things. A press dragged off a button clears m_bPressed on that button. Dragging back sets it again. A release off the pressed button loads nothing. A release after returning loads "Levels". On touch, a second simultaneous finger must neither start nor end a press owned by the first. A vanished owning finger must leave all buttons released and accept the next Began.

@@ -1,9 +1,11 @@
 /*
- * Each frame, unless the help overlay is open, reads one pointer from touch on phone platforms or
- * from the mouse elsewhere, casts a ray from the main camera and drives the ButtonState of
- * whatever object tagged "Button" it hits. A press marks the button and plays the click sound when
- * sound is enabled; a release over a button that is still pressed acts by the button's name, and
- * then every button is released whether anything was hit or not.
+ * Each frame, unless the help overlay is open, follows one pointer: on phone platforms the finger
+ * that began the current press, elsewhere the mouse. It casts rays from the main camera and drives
+ * the ButtonState of whatever object tagged "Button" it hits. A press marks the button and plays the
+ * click sound when sound is enabled; while the pointer is held, that button is drawn released when
+ * the pointer leaves it and pressed again when it returns. A release over the same button while it
+ * is still pressed acts by the button's name, and then every button is released whether anything
+ * was hit or not.
  */
 using UnityEngine;
 
@@ -24,6 +26,18 @@
 	/// </summary>
 	private bool			m_bPause = false;
 	
+	/// <summary>
+	/// The button the current press started on, or null when no press is in progress or it started
+	/// on nothing. Only this button follows the pointer and only it can act on release.
+	/// </summary>
+	private Transform		m_pressedButton = null;
+	
+	/// <summary>
+	/// The finger that owns the current press on touch platforms, or -1 when none does. Other
+	/// fingers are ignored until it lifts.
+	/// </summary>
+	private int				m_pressFingerId = -1;
+	
 	//**********************************************
 	// MonoBehaviour interface
 	//**********************************************
@@ -39,23 +53,47 @@
 	private void HandleTouchActions()
 	{
 		// Commands.Start sets the platform, so Android selects touch and the Linux player selects
-		// the mouse. Only the first touch is read.
+		// the mouse. The first finger to begin owns the press until it ends or is canceled.
 		if( Application.platform == RuntimePlatform.IPhonePlayer ||
 			Application.platform == RuntimePlatform.Android ||
 			Application.platform == RuntimePlatform.WP8Player ) 
 		{
 				// Handle touch
-				if( Input.touchCount > 0 ) 
+				bool bFingerFound = false;
+				for( int i = 0; i < Input.touchCount; i++ )
 				{
-					if( Input.GetTouch( 0 ).phase == TouchPhase.Began) {
-                        TouchDownAt( Input.GetTouch( 0 ).position );
-					}	
-	                if( Input.GetTouch( 0 ).phase == TouchPhase.Ended) {
-                        TouchUpAt( Input.GetTouch( 0 ).position );
-					}
-	                if ( Input.GetTouch(0).phase == TouchPhase.Canceled ) {
-						TouchCanceled( Input.GetTouch( 0 ).position);
-	                }
+					Touch touch = Input.GetTouch( i );
+					if( m_pressFingerId < 0 ) {
+						if( touch.phase == TouchPhase.Began ) {
+							m_pressFingerId = touch.fingerId;
+							bFingerFound = true;
+							TouchDownAt( touch.position );
+						}
+						continue;
+					}
+					if( touch.fingerId != m_pressFingerId )
+						continue;
+					
+					bFingerFound = true;
+					if( touch.phase == TouchPhase.Moved ) {
+						TouchMovedTo( touch.position );
+					}
+					else if( touch.phase == TouchPhase.Ended ) {
+						// Clears the owning finger; stop here so no other finger starts a press
+						// in the same frame, which matters once the help overlay has paused us.
+						TouchUpAt( touch.position );
+						break;
+					}
+					else if( touch.phase == TouchPhase.Canceled ) {
+						TouchCanceled( touch.position );
+						break;
+					}
+				}
+				
+				// The owning finger vanished without ending, for example when focus was lost;
+				// drop the press instead of waiting for that finger forever.
+				if( m_pressFingerId >= 0 && !bFingerFound ) {
+					TouchCanceled( Vector3.zero );
 				}
 		}
 		else
@@ -64,6 +102,10 @@
             if( Input.GetMouseButtonDown(0) ) { 
                 TouchDownAt( Input.mousePosition );
             }
+            else if( Input.GetMouseButton(0) ) {
+                // Held since an earlier frame: keep the pressed look in step with the pointer.
+                TouchMovedTo( Input.mousePosition );
+            }
             if( Input.GetMouseButtonUp(0) ) { 
                 TouchUpAt( Input.mousePosition );
             }
@@ -77,60 +119,92 @@
 	//**********************************************
 	private void TouchDownAt( Vector3 position )
 	{
+		// Every release or cancel clears the previous press, so this starts a fresh one.
+		m_pressedButton = ButtonAt( position );
+		if( m_pressedButton != null )
+		{
+			m_pressedButton.GetComponent<ButtonState>().TouchDown();
+			
+			// Only here, so returning to the button during a drag plays no second click.
+			if( SoundManager.IsSoundEnabled() ) {
+				// Played at the camera's depth so the sound is heard at full volume.
+				AudioSource.PlayClipAtPoint( m_buttonAudioClip, new Vector3( 0.0f, 0.0f, Camera.main.transform.position.z ) );
+			}	
+		}
+	}
+	
+	
+	private void TouchUpAt( Vector3 position )
+	{
+		Transform button = ButtonAt( position );
+		
+		// Acts only on the button this press started on, and only while it is still drawn pressed,
+		// so a press that started elsewhere or was dragged off and released here does nothing.
+		if( button != null && button == m_pressedButton && button.GetComponent<ButtonState>().m_bPressed )
+		{
+			if( button.name == "PlayButton" )
+			{
+				// Only requests the load; the scene changes at the end of the current frame.
+				Application.LoadLevel( "Levels" );
+			}
+			else if( button.name == "HelpButton" )
+			{
+				// Set before the overlay appears, so this screen ignores input until the
+				// overlay calls ContinueFromPausedState.
+				m_bPause = true;
+				Instantiate( m_helpScreenPrefab, m_helpScreenPrefab.transform.position, m_helpScreenPrefab.transform.rotation );
+			}
+		}
+		
+		// Runs after every release, hit or miss, so no button stays drawn as pressed.
+		TouchCanceled( position );
+	}
+	
+
+	private void TouchCanceled( Vector3 position )
+	{
+		// Ends the press entirely, so the next one starts from a clean state.
+		m_pressedButton = null;
+		m_pressFingerId = -1;
+		
+		GameObject[] buttonObjects = GameObject.FindGameObjectsWithTag( "Button" );
+		for( int i = 0; i < buttonObjects.Length; i++ )
+		{
+			buttonObjects[i].GetComponent<ButtonState>().TouchUp();
+		}
+	}
+	
+	
+	/// <summary>
+	/// While a press is held, draws its button released when the pointer is off it and pressed
+	/// again when the pointer returns. Other buttons are left alone.
+	/// </summary>
+	private void TouchMovedTo( Vector3 position )
+	{
+		if( m_pressedButton == null )
+			return;
+		
+		ButtonState buttonState = m_pressedButton.GetComponent<ButtonState>();
+		bool bOver = ( ButtonAt( position ) == m_pressedButton );
+		if( bOver && !buttonState.m_bPressed ) {
+			buttonState.TouchDown();
+		}
+		else if( !bOver && buttonState.m_bPressed ) {
+			buttonState.TouchUp();
+		}
+	}
+	
+	
+	/// <summary>
+	/// The object tagged "Button" under the given screen point, or null if there is none.
+	/// </summary>
+	private Transform ButtonAt( Vector3 position )
+	{
 		Ray ray = Camera.main.ScreenPointToRay( position );
 	    RaycastHit hit;
-        if( Physics.Raycast( ray, out hit, 1000 ) ) 
-		{
-			if( hit.transform.tag == "Button" )
-			{
-				hit.transform.GetComponent<ButtonState>().TouchDown();
-				
-				if( SoundManager.IsSoundEnabled() ) {
-					// Played at the camera's depth so the sound is heard at full volume.
-					AudioSource.PlayClipAtPoint( m_buttonAudioClip, new Vector3( 0.0f, 0.0f, Camera.main.transform.position.z ) );
-				}	
-			}
-		}
-	}
-	
-	
-	private void TouchUpAt( Vector3 position )
-	{
-		Ray ray = Camera.main.ScreenPointToRay( position );
-	    RaycastHit hit;
-        if( Physics.Raycast( ray, out hit, 1000 ) ) 
-		{
-			// Acts only on a button that TouchDown marked pressed, so a press that started
-			// elsewhere and ends here does nothing.
-			if( hit.transform.tag == "Button" && hit.transform.GetComponent<ButtonState>().m_bPressed )
-			{
-				if( hit.transform.name == "PlayButton" )
-				{
-					// Only requests the load; the scene changes at the end of the current frame.
-					Application.LoadLevel( "Levels" );
-				}
-				else if( hit.transform.name == "HelpButton" )
-				{
-					// Set before the overlay appears, so this screen ignores input until the
-					// overlay calls ContinueFromPausedState.
-					m_bPause = true;
-					Instantiate( m_helpScreenPrefab, m_helpScreenPrefab.transform.position, m_helpScreenPrefab.transform.rotation );
-				}
-			}
-		}
-		
-		// Runs after every release, hit or miss, so no button stays drawn as pressed.
-		TouchCanceled( position );
-	}
-	
-
-	private void TouchCanceled( Vector3 position )
-	{
-		GameObject[] buttonObjects = GameObject.FindGameObjectsWithTag( "Button" );
-		for( int i = 0; i < buttonObjects.Length; i++ )
-		{
-			buttonObjects[i].GetComponent<ButtonState>().TouchUp();
-		}
+        if( Physics.Raycast( ray, out hit, 1000 ) && hit.transform.tag == "Button" ) 
+			return hit.transform;
+		return null;
 	}
 
 
